Exporting a document always takes every visible object, or only the selection, into a scene. There is no way to export just one layer, for example a single building or site, without first selecting everything on it by hand. Scenes should optionally be limited to a named layer and its sublayers. An unknown layer name should fail clearly instead of producing an empty or complete export.

Today AddDocument builds an ObjectEnumeratorSettings that drops hidden objects, lights and grips. The only narrowing it offers is selectedOnly. Every object that passes the filter either gets the scene name added, if it was collected in an earlier scene, or is parsed into a comparable object. A caller who wants one scene per layer has to change the document's selection before each call. That is awkward for an exporter driven by code, and it also changes the user's selection as a side effect.

I will give AddDocument an optional layer path, defaulting to null so both existing calls keep today's behaviour. The path is resolved with doc.Layers.FindByFullPath, and that layer's index and the indices of all its sublayers, gathered recursively through Layer.GetChildren, go into a HashSet. Objects whose Attributes.LayerIndex is not in the set are skipped at the top of the loop, before the collectedObjects lookup. So an object outside the layer neither enters the parser nor gains this scene name.

ObjectEnumeratorSettings has a single layer index filter, and I could set that. It would not cover sublayers, though, and users organise layers as trees, so exporting "Site" should include "Site::Trees". Filtering in the loop keeps the enumerator settings as they are and makes the sublayer rule explicit. Because the filter sits in AddDocument, block placements are judged by the layer of the placement itself. Their definition members, which may live on other layers, still follow the placement through ProcessInstances, which matches how a user reads the scene.

The lookup happens before Scenes.Add. An unknown path throws ArgumentException naming the parameter, and the parser is left unchanged, so no empty scene name is registered. Combined with selectedOnly, both limits apply: only selected objects on that layer tree are taken. GetChildren returns null for a leaf layer, so the recursion checks for that. The comment about what the filter leaves out is extended to mention the layer limit. A test should cover a parent layer with a child, a sibling layer, the null default, an unknown path, and the case where an object collected for an earlier scene is outside the layer of a later one and must not gain that later scene.

Take a document with layers "Site", "Site::Trees" and "Building", one object on each. AddDocument(doc, "Rhino") with no layer path collects all three, exactly as now. AddDocument(doc, "Site", false, "Site") collects only the objects on "Site" and "Site::Trees", so GeometryCount is 2 and Scenes holds "Site". AddDocument(doc, "X", false, "Landscape") throws, and Scenes stays without "X".

@@ -198,12 +198,33 @@
 
         public int GeometryCount => collectedObjects.Count;
 
-        public void AddDocument(Rhino.RhinoDoc doc, string sceneName, bool selectedOnly = false)
-        {
+        public void AddDocument(Rhino.RhinoDoc doc, string sceneName, bool selectedOnly = false, string layerPath = null)
+        {
+            // Resolved before the scene is registered, so an unknown layer leaves the parser unchanged.
+            HashSet<int> layerFilter = null;
+            if (layerPath != null)
+            {
+                int rootIndex = doc.Layers.FindByFullPath(layerPath, -1);
+                if (rootIndex < 0)
+                    throw new ArgumentException($"Layer '{layerPath}' not found", nameof(layerPath));
+
+                layerFilter = new HashSet<int>();
+                CollectLayers(doc.Layers[rootIndex], layerFilter);
+            }
+
+            void CollectLayers(Rhino.DocObjects.Layer layer, HashSet<int> indices)
+            {
+                indices.Add(layer.Index);
+                var children = layer.GetChildren();
+                if (children != null)
+                    foreach (var child in children)
+                        CollectLayers(child, indices);
+            }
+
             Scenes.Add(sceneName);
 
             // Hidden objects, lights and grips are left out. selectedOnly limits the scene to the
-            // selection.
+            // selection, and layerPath to that layer and its sublayers.
             var filter = new Rhino.DocObjects.ObjectEnumeratorSettings()
             {
                 HiddenObjects = false,
@@ -216,6 +237,10 @@
 
             foreach (var c in objects)
             {
+                // Objects outside the layer tree neither join the parser nor gain this scene.
+                if (layerFilter != null && !layerFilter.Contains(c.Attributes.LayerIndex))
+                    continue;
+
                 // Already seen in an earlier scene: only the scene name is added.
                 if (collectedObjects.TryGetValue(c.Id, out var existing))
                     existing.Scenes.Add(sceneName);
